When a money capture is opened with amounts that are already saved, a caller has to set both amounts and then remember to reset the modified state itself. If that is forgotten, or done too early, untouched saved money can look like an unsaved change. Callers need a single step that shows saved amounts as unmodified. Existing managers and callers must keep working without changes.

The contract exposes `Modified` with both a getter and a setter, and the comment there gives one reason for the setter: resetting the flag after captured money is saved. The opposite direction, putting saved amounts back on screen, needs the same reset, but nothing here says so or helps with it. A caller has to assign `Value1`, assign `Value2` and then clear `Modified`, in that order. I expect an implementation to raise the flag when an amount is assigned, so clearing it first would probably be undone by the next assignment. That is an inference about the implementation, but the safe order costs nothing either way.

The obvious place for the operation is a new member on `IMoneyCaptureControlManager`, but I rule that out. `MoneyCaptureControlManager` implements the interface and would stop compiling until it got the member too, and so would any other implementation. A default body in the interface would need a recent language version and runtime, which I should not assume for this project. An extension method next to the interface needs only the settable properties the contract already has, works for every implementation, and still reads like a call on the manager. I call it `LoadValues`, and the comment on `Modified` should point to it, since that is where someone wondering about the flag will look.

Take a saved pair of 150.00 and 20.50. Today a caller who assigns the two amounts and stops there probably ends up with `Modified` at true, although nobody has typed anything. With `LoadValues(150.00m, 20.50m)` the two amounts are assigned first and `Modified` is set to false last, so the flag the caller reads afterwards should be false. If the manager already holds 150.00 and 20.50 and `Modified` is true from earlier input, the flag is still cleared, because the reset does not depend on whether either amount differs.

There are limits to keep clear. The method does not suppress notifications: if a setter raises `PropertyChanged`, listeners hear about it as they would with direct assignments, and may briefly see the flag as true before the final reset. `ValueChanged` is documented for dragging, key up and mouse up, and I leave its declaration alone. An extension method can be called on a null reference, so I throw an `ArgumentNullException` for `manager` up front rather than let the first assignment fail with a less helpful error. Amounts are not checked for sign or range, because the method should accept whatever the properties accept.

A test should use a simple implementation whose amount setters turn `Modified` on. It should pin down that both amounts arrive in the right property, using two different numbers so a swap is caught, and that `Modified` is false afterwards, including when it was true beforehand and the amounts are unchanged. A further case should cover the null manager.

@@ -76,7 +76,8 @@
         bool Modified
         {
             // A setter is exposed, so callers can reset the flag after saving captured money as
-            // well as read it.
+            // well as read it. To show amounts which are already saved, use
+            // MoneyCaptureControlManagerExtensions.LoadValues, which resets the flag too.
             get;
             set;
         }
@@ -102,4 +103,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides operations which are common to all money capture control managers.
+    /// </summary>
+    public static class MoneyCaptureControlManagerExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Sets both values to amounts which are already saved and marks them as not modified.
+        /// </summary>
+        /// <param name="manager">The manager which receives the amounts.</param>
+        /// <param name="value1">The saved amount for the first value.</param>
+        /// <param name="value2">The saved amount for the second value.</param>
+        public static void LoadValues(
+            this IMoneyCaptureControlManager manager, decimal value1, decimal value2)
+        {
+            if (manager == null) throw new ArgumentNullException("manager");
+
+            manager.Value1 = value1;
+            manager.Value2 = value2;
+
+            // Reset last, because assigning a value may set the flag.
+            manager.Modified = false;
+        }
+
+        #endregion
+    }
 }
